An error report that fails to upload goes back into the queue, and nothing tries it again until another error happens to be reported. After a short network outage a report can therefore sit in memory until the add-in closes and never reach the server. Pending reports should be retried without waiting for a new error, at growing intervals so an unreachable server is not hammered. Reports held for another user should be rechecked too. A report the server itself refuses should not hold up the others, and should be abandoned after five refusals.

The upload code has exactly one trigger. UploadErrorAsync enqueues the report it is given, waits for the semaphore and makes one pass over the queue. When a send throws, the catch block puts the report back at the tail and breaks out of the loop, and its own comment says the rest is left for the next call. That next call only comes with the next error, so a queued report depends on something else going wrong.

Take one report for user 42 while the network is down. Today SendAsync throws, the report returns to the queue and the pass ends. If the network recovers a minute later, nothing notices. The queue is an in-memory ConcurrentQueue, so if no further error occurs before the host application closes, the report never reaches the server.

There is a second weakness in the same loop. EnsureSuccessStatusCode throws for every non-success status, so a report the server rejects looks the same as a dead connection. With reports A, B and C queued and A answered with 400, the present pass re-queues A and stops, leaving B, C, A. B and C are not even attempted, although the server is clearly reachable.

The cure for the first problem is a pass that can start without a new report. I split UploadErrorAsync after the enqueue: it keeps its signature and its check of the user id, then awaits a private DrainQueueAsync that holds the loop. A static one-shot Timer calls the same method, so both kinds of pass go through the existing one-slot semaphore and there is still only one loop at a time. Callers elsewhere in the program that hand over an ErrorInfo need no change.

I prefer a timer to a Task.Delay started from the catch block. Several callers can fail one after another while offline, and each would leave its own delayed task behind. A single timer has a single due time, and Change simply replaces it. Each pass stops the timer as soon as it holds the slot and decides at the end whether another pass is needed, so at most one retry is ever planned.

The delay starts at 30 seconds and doubles after each failed retry up to 15 minutes: 30, 60, 120, 240 and 480 seconds, then 900. The sixth value would be 960, which the cap cuts to 900. For the offline report above, the first failure plans a pass in 30 seconds, a failed retry plans one in 60, and if that one succeeds the queue is empty, the counter returns to zero and the timer stays stopped.

Only passes started by the timer lengthen the delay. If passes started by new errors counted as well, a burst of six errors while offline would push the wait straight to 15 minutes, although no time had passed for the network to recover. So a failing pass from a new error sets the counter to 1 if it was 0 and otherwise leaves it alone. New reports still get their immediate attempt, as they do now.

Reports held back for another user need a different rule. The loop puts them at the tail when UserSession.CurrentUser?.Id differs from the report's id, and that is not a send failure. If a pass leaves only such reports, it plans the next one after the maximum delay. That pass makes no request unless the matching user is current again; it only compares ids and re-queues, so checking every 15 minutes costs almost nothing.

Automatic retries make the refusal case more pressing, because a report that can never be accepted would otherwise be sent again for as long as the add-in runs. I therefore check the status before EnsureSuccessStatusCode. A 4xx answer counts as a refusal, except 408 and 429, which ask the client to try again later. Those two, every 5xx answer, a timeout and a connection error still reach the catch block, keep the report without any limit on attempts and end the pass.

A refused report goes to the tail and the loop continues. In the A, B, C example, A comes back with its first refusal, B and C are sent in the same pass, and A is alone in the queue when the timer fires 30 seconds later. The loop cannot pick A up twice in one pass, because pendingCount is still read once before it starts. If A keeps getting 400, the waits are 30, 60, 120 and 240 seconds, and the fifth refusal abandons it with a console message.

Abandoning a report is new behaviour, since today every failed report is re-queued forever. Five refusals can also come close together if new errors arrive quickly, because each of those passes tries the queue again. I accept that: the server has then given a refusing answer five times. A server outage never uses up this allowance.

The refusal count has to live somewhere. ErrorInfo is the obvious carrier, but it is public, partial and probably serialized as the request body, so a new property there could change what the server receives. A small private PendingReport that wraps the ErrorInfo avoids this. Inside the loop, item is still the ErrorInfo, so the checks on item.UserId read as before. The null check in the catch block can go, because item.UserId has already been read by then.

Threading needs some care. _failedPasses is only touched while the semaphore is held, so it needs no lock of its own. The timer callback starts on a pool thread and discards the task, so an unexpected exception is stored in that task rather than thrown on the pool thread, where it could bring down the host process. UserSession.CurrentUser may now be read from a pool thread, and whether it tolerates that still has to be checked. Reports still pending when the process exits are lost, as they are today.

Tests should pin down the delay sequence including the cap, the classification of 400, 408, 429 and 503, and that a burst of new errors does not lengthen the wait. With a fake server they should also show that a refused report lets later ones through in the same pass, that it disappears after the fifth refusal, and that a report which failed on a connection error is sent without any new error being reported.

@@ -4,7 +4,8 @@
  * shared EnvironmentInfo and the local time, logs it as JSON, then starts UploadErrorAsync.
  * Uploads share one static queue, one HttpClient and a one-slot semaphore, so only one drain pass
  * runs at a time while other callers keep adding reports. Reports that cannot be sent stay queued
- * for a later pass.
+ * and a one-shot timer starts another pass for them, waiting longer after each retry that fails.
+ * A report that the server itself keeps refusing is given up after MaxRefusals refusals.
  */
 using Miravik.Common;
 using Miravik.License;
@@ -22,8 +23,8 @@
     public partial class ErrorInfo
     {
         /// <summary>
-        /// Kept as text; UploadErrorAsync drops or holds back any report whose value does not parse
-        /// to a positive integer.
+        /// Kept as text; UploadErrorAsync drops any report whose value does not parse to a positive
+        /// integer, and a drain pass holds it back if the value has become invalid since.
         /// </summary>
         public string UserId { get; set; }        // 用户ID
         public string RequestUrl { get; set; }    // 请求URL
@@ -110,10 +111,31 @@
     public class ExceptionHandler
     {
         private static readonly string apiUrl = $"{MiravikInfo.Domain}/serve/LogApi.ashx?action=addexception";
-        private static readonly ConcurrentQueue<ErrorInfo> _errorQueue = new ConcurrentQueue<ErrorInfo>();
+
+        /// <summary>
+        /// A queued report with its upload state, kept apart from ErrorInfo so that the state never
+        /// becomes part of the serialized report.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public PendingReport(ErrorInfo error)
+            {
+                Error = error;
+            }
+
+            public ErrorInfo Error { get; }
+
+            /// <summary>
+            /// How often the server has refused this report; failed connections do not count.
+            /// </summary>
+            public int Refusals { get; set; }
+        }
+
+        private static readonly ConcurrentQueue<PendingReport> _errorQueue = new ConcurrentQueue<PendingReport>();
         /// <summary>
         /// One slot: a second caller's report is queued first, then it waits until the current
-        /// drain pass ends.
+        /// drain pass ends. Passes started by the retry timer take the same slot, which also guards
+        /// _failedPasses.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -121,6 +143,28 @@
         /// any other send error.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+
+        /// <summary>
+        /// Refusals after which a report is given up.
+        /// </summary>
+        private const int MaxRefusals = 5;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// One-shot: every drain pass stops it at the start and sets it again only when reports are
+        /// left over, so at most one retry is planned at any time.
+        /// </summary>
+        private static readonly Timer _retryTimer = new Timer(
+            state => { _ = DrainQueueAsync(true); },
+            null,
+            Timeout.Infinite,
+            Timeout.Infinite);
+
+        /// <summary>
+        /// Step of the growing retry delay; 0 while no send failure is outstanding.
+        /// </summary>
+        private static int _failedPasses;
 
         public static string UserId { get; set; }
         public static EnvironmentInfo environment { get; set; }
@@ -144,6 +188,10 @@
         }
 
 
+        /// <summary>
+        /// Queues the report and runs a drain pass at once; whatever that pass cannot send is
+        /// retried later by the timer.
+        /// </summary>
         public static async Task UploadErrorAsync(ErrorInfo error)
         {
             if (error == null || !int.TryParse(error.UserId, out int userId) || userId <= 0)
@@ -151,22 +199,37 @@
                 return;
             }
 
-            _errorQueue.Enqueue(error);
-
+            _errorQueue.Enqueue(new PendingReport(error));
+
+            await DrainQueueAsync(false);
+        }
+
+        /// <summary>
+        /// Goes through the queue once. isRetry is true for passes started by the timer; only those
+        /// lengthen the retry delay when they fail.
+        /// </summary>
+        private static async Task DrainQueueAsync(bool isRetry)
+        {
             await _semaphore.WaitAsync();
             try
             {
+                // This pass covers whatever the timer was set for and plans the next one itself.
+                _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                bool sendFailed = false;
+
                 // The count is taken once so the loop ends even though items are put back; with 3
                 // queued, at most 3 dequeues happen this pass.
                 int pendingCount = _errorQueue.Count;
-                for (int i = 0; i < pendingCount && _errorQueue.TryDequeue(out var item); i++)
+                for (int i = 0; i < pendingCount && _errorQueue.TryDequeue(out var report); i++)
                 {
+                    ErrorInfo item = report.Error;
+
                     // Reports from another or logged-out user go back to the tail and wait until
                     // that user's session is current.
                     if (!int.TryParse(item.UserId, out int itemUserId) || itemUserId <= 0 ||
                         UserSession.CurrentUser?.Id != itemUserId)
                     {
-                        _errorQueue.Enqueue(item);
+                        _errorQueue.Enqueue(report);
                         continue;
                     }
 
@@ -181,8 +244,27 @@
 
                             using (var response = await _httpClient.SendAsync(request))
                             {
-                                // A non-success status throws here and lands in the catch, so the
-                                // report is re-queued.
+                                int statusCode = (int)response.StatusCode;
+                                if (IsRefusal(statusCode))
+                                {
+                                    // The server is reachable and objects to this report only, so
+                                    // the pass goes on with the others.
+                                    report.Refusals++;
+                                    if (report.Refusals < MaxRefusals)
+                                    {
+                                        Console.WriteLine($"Error report refused with status {statusCode}");
+                                        _errorQueue.Enqueue(report);
+                                        sendFailed = true;
+                                    }
+                                    else
+                                    {
+                                        Console.WriteLine($"Error report given up after {report.Refusals} refusals");
+                                    }
+                                    continue;
+                                }
+
+                                // Any other non-success status throws here and lands in the catch,
+                                // so the report is re-queued.
                                 response.EnsureSuccessStatusCode();
                                 Console.WriteLine("Error uploaded successfully");
                             }
@@ -192,16 +274,65 @@
                     {
                         Console.WriteLine("Failed to upload error: " + ex.Message);
                         // The failed report goes to the tail and the pass stops, leaving the rest
-                        // for the next call; queue order can change this way.
-                        if (item != null) _errorQueue.Enqueue(item);
+                        // for the next pass; queue order can change this way.
+                        _errorQueue.Enqueue(report);
+                        sendFailed = true;
                         break;
                     }
                 }
+
+                ScheduleNextPass(isRetry, sendFailed);
             }
             finally
             {
                 _semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Sets the timer if reports are left over. Must be called while the semaphore is held.
+        /// </summary>
+        private static void ScheduleNextPass(bool isRetry, bool sendFailed)
+        {
+            if (!sendFailed)
+            {
+                _failedPasses = 0;
+            }
+            else if (isRetry || _failedPasses == 0)
+            {
+                // A burst of new errors while offline must not push the delay up to its maximum.
+                _failedPasses++;
+            }
+
+            if (!_errorQueue.IsEmpty)
+            {
+                _retryTimer.Change(GetRetryDelay(_failedPasses), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// 30 seconds after the first failure, doubled for each further step up to MaxRetryDelay.
+        /// With no failure only reports held for another user are left, so the longest delay is used.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedPasses)
+        {
+            if (failedPasses <= 0)
+            {
+                return MaxRetryDelay;
+            }
+
+            // Five doublings already exceed the maximum; more could only overflow.
+            int doublings = Math.Min(failedPasses - 1, 5);
+            TimeSpan delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << doublings);
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// True for 4xx answers except 408 and 429, which ask the client to try again later.
+        /// </summary>
+        private static bool IsRefusal(int statusCode)
+        {
+            return statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429;
         }
     }
 }
